The avatar can say how many campaign keys the player has, recharge included, but not when the next one arrives, and nothing announces that the count has changed. A screen with a key counter has to keep asking for the count and repeat the recharge rule to draw a countdown. We want the avatar to give the seconds left until the next key, or zero when keys are full, and to let a screen be told when the usable count changes, including once when it starts listening. Key counts and gold notifications must stay as they are.

The usable key count is derived on demand. GetCurrentKey starts from the stored count, and if that is below totalCampaignKey it adds (int)(sec / 360.0f) and caps the result. The integer cast throws the fraction away, and that fraction is exactly what a countdown needs. Someone who wants to show "next key in 1:20" must read keyUsedTime, know the 360 and redo the arithmetic outside this class.

The second gap is notification. Gold has onSetGold, which DoUpdate fires while gold.inChange is true, and level has onSetLevel. Keys have nothing comparable, although they are the one count here that grows simply because time passes. No assignment happens when a key recharges, so there is no natural moment at which a setter could raise an event. A listener has to poll.

DoUpdate is the sensible place for that polling. TownController already calls it on the current Instance, and it already raises onSetGold from there. I considered firing from inside GetCurrentKey, but a getter that calls back into UI code is surprising, and it would only notice a change when somebody happened to ask. I also considered turning key into a property, but that would catch only stored changes and miss the recharge altogether.

For the countdown I add GetRemainKeyRechargeTime next to GetCurrentKey. It first asks GetCurrentKey whether the count has reached the level's maxCampaignKey and returns 0 if so. Otherwise it returns the interval minus the remainder of the elapsed time. Going through GetCurrentKey keeps one definition of "full", so the two methods cannot disagree about the cap. The 360 moves into a private constant, KEY_RECHARGE_SECONDS, because two methods now depend on it and a countdown with a different interval from the count would be worse than no countdown.

Take a stored key of 3, a cap of 10 and 1,000 elapsed seconds. Today GetCurrentKey gives 3 + 2 = 5 and the other 280 seconds are lost to the caller. With the constant in place the count is still 5, and the new method gives 360 - 280 = 80. At 1,080 seconds the count becomes 6 and the remaining time starts again at 360, so the value never reads 0 while a key is still pending. That lets a caller treat 0 as "full" without a second check.

The full case needs its own care. With a stored key of 9, a cap of 10 and 400 elapsed seconds, the count is 10 and the time is 0, although the remainder alone would suggest 320 seconds. A stored count above the cap is returned unchanged by GetCurrentKey, and the >= comparison makes that 0 as well. If the elapsed time is slightly negative because of clock differences, say -10, the recharge part is still 0 and the remaining time is 370, which is the honest distance to the first key.

For the notification I remember the last count that was announced in reportedKey and compare it on every DoUpdate. It starts at -1, which the usable count should not reach in normal play, so the first update after a listener is attached announces the current value and the screen needs no separate initial refresh. When onSetKey is null I put reportedKey back to -1, so a screen that closes and opens again is told afresh, provided an update runs in between. A second listener that joins an existing one only hears the next change; that seems acceptable and can be read from the comment on the field.

That null branch also protects existing behaviour. As long as nobody subscribes, DoUpdate does not call GetCurrentKey, so it touches no level table and does no extra time lookup. The check comes after the onSetGold block, so the gold callback keeps its condition and its place. I store the new count before invoking the callback, so a handler that reads the avatar, or even triggers another update, does not get the same count announced twice.

Comparing the derived count, not the stored one, covers every cause at once: time passing, a new key value being written to the avatar, or a level change that alters maxCampaignKey. Like the other callbacks, onSetKey belongs to one Avatar object and is gone after MakeFromPacket builds a new Instance. The comment there names the callbacks that start at their defaults, so it should name this one too, and the comments on DoUpdate and at the head of the file should mention the key announcement.

Tests should pin the 3 of 10 case at 1,000 and 1,080 seconds, with counts 5 and 6 and remaining times 80 and 360, plus the full case giving 0. For the callback they should check one call on the first DoUpdate after subscribing, none while the count stands still, one when a recharge boundary passes, and a fresh call after unsubscribing, updating and subscribing again. They need control over GameTime, and whether it offers that still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the logged-in player's state as one static Avatar built from a server packet: level and
  * experience, animated resource counters, campaign keys, the shield timer, hero formations and
  * hero halls. MakeFromPacket must run first, since the other members read fields it fills;
- * DoUpdate then advances the resource counters when called. Resource checks and changes go through
+ * DoUpdate then advances the resource counters and announces campaign key changes when called.
+ * Resource checks and changes go through
  * IsEnoughResource and UpdateResource, and gold is also clamped against town capacity and
  * refreshes TownMain. Formations map each group to slots keyed by main position; index 0 of a
  * slot's array is the main hero and higher indexes are aid heroes, and the Set, Leave and Is
@@ -65,6 +66,19 @@
 		public List<PM_Building>	buildingCaches;
 		public System.Action	onSetLevel;
 		public System.Action	onSetGold;
+		/// <summary>
+		/// Called from DoUpdate when the result of GetCurrentKey differs from the last one
+		/// announced, and once on the first update after a callback is hooked onto an empty field.
+		/// </summary>
+		public System.Action	onSetKey;
+		/// <summary>
+		/// Key count last announced through onSetKey, or -1 when nothing has been announced yet.
+		/// </summary>
+		private int			reportedKey = -1;
+		/// <summary>
+		/// Seconds it takes to recharge one campaign key.
+		/// </summary>
+		private const float	KEY_RECHARGE_SECONDS = 360.0f;
 		public int			capacityTotal;
 		public List<PM_Magic>	magics;
 		
@@ -76,7 +90,7 @@
 		/// <summary>
 		/// Copies packet values into a fresh Instance. The list and dictionary fields are shared by
 		/// reference with the packet rather than copied. Fields the packet does not carry, such as
-		/// lockHeroIds, arenaPoint and the onSetLevel and onSetGold callbacks, start at their
+		/// lockHeroIds, arenaPoint and the onSetLevel, onSetGold and onSetKey callbacks, start at their
 		/// defaults. Network.IsLoggedIn is set only after all fields are in place.
 		/// </summary>
 		public static void MakeFromPacket(PM_Avatar _PM_Avatar)
@@ -122,7 +136,8 @@
 		
 		/// <summary>
 		/// Advances every resource counter one step. onSetGold fires on each call while gold is
-		/// still changing, not once per change.
+		/// still changing, not once per change. onSetKey fires only when the usable key count has
+		/// changed.
 		/// </summary>
 		public void DoUpdate()
 		{
@@ -135,6 +150,7 @@
 			if(gold.inChange && onSetGold != null) {
 				onSetGold();
 			}
+			CheckKeyChange();
 		}
 
 		/// <summary>
@@ -271,12 +287,42 @@
 			float sec = (float)GameTime.GetElapsedTime(keyUsedTime);
 			int rechargeKey = 0;
 			if(_key < totalCampaignKey) {
-				rechargeKey = (int)(sec / 360.0f);
+				rechargeKey = (int)(sec / KEY_RECHARGE_SECONDS);
 				_key += rechargeKey;
 				_key = (_key > totalCampaignKey) ? totalCampaignKey : _key;
 			}
 
 			return _key;
+		}
+
+		/// <summary>
+		/// Returns the seconds left until GetCurrentKey gains its next key, or 0 when the count is
+		/// already at or above the level's maxCampaignKey. Example: key 3, cap 10 and 1,000 s
+		/// elapsed leave 360 - 280 = 80.
+		/// </summary>
+		public float GetRemainKeyRechargeTime()
+		{
+			if(GetCurrentKey() >= DataManager.playerData[level - 1].maxCampaignKey)
+				return 0.0f;
+
+			float sec = (float)GameTime.GetElapsedTime(keyUsedTime);
+			return KEY_RECHARGE_SECONDS - (sec % KEY_RECHARGE_SECONDS);
+		}
+
+		private void CheckKeyChange()
+		{
+			// Forgets the announced count while nobody listens, so the next listener is told the
+			// current one.
+			if(onSetKey == null) {
+				reportedKey = -1;
+				return;
+			}
+
+			int currentKey = GetCurrentKey();
+			if(currentKey != reportedKey) {
+				reportedKey = currentKey;
+				onSetKey();
+			}
 		}
 
 		/// <summary>
